When a customer paying for several services has only one non-credit payment method, and it is not POS, the page leaves the choice empty. Pressing Next then carries an unknown method forward. That single method should already be chosen when the page opens, with the page still waiting for Next. Automatic continuation for POS, and any method chosen earlier, must stay as they are.

On first render the page filters out Credit-type methods and acts only if exactly one method remains and that method is POS. Any other single method falls through to Task.CompletedTask with nothing selected. If the customer then presses Next, ProcessPaymentMethodSelection finds PaymentMethod equal to Unknown and replaces it with Unknown_New. The page had only one candidate in its own filtered list, yet it hands the next step a placeholder. The method name already promises to handle the case where only one is available, so the gap sits in that condition.

I want to select the sole remaining method but not move on. Continuing automatically, as POS does, would be the shorter change, but it would take away the pause that customers with a non-POS method get today, and nothing here says that is wanted. Resolving the method inside ProcessPaymentMethodSelection is another option, but then the context would stay at Unknown while the page is open, and whatever decides whether Next is enabled probably looks at that state. Choosing at first render settles it earlier, and I request a re-render through InvokeAsync so the page reflects the selection.

Take a list holding one non-POS method and one Credit method, with PaymentMethod at Unknown. The filtered list has Count 1, but IsPosPayment is false, so today nothing is selected and Next turns Unknown into Unknown_New. With the new lines the non-POS method is selected on first render, and on Next the Unknown check no longer matches, so the real method goes forward. For a list holding only POS, both versions select it and call ProcessPaymentMethodSelection at once.

An earlier choice must not be overwritten. If PaymentMethod already holds something other than Unknown, the non-POS path leaves it alone; the POS path still selects unconditionally, as it does now. Both the preselection and the Unknown replacement ask whether anything has been chosen, so I give that question one private property, HasChosenPaymentMethod, and use it in both places to keep them from drifting apart. Unknown_New counts as chosen there, which matches the present check, since only Unknown triggers the replacement. An empty filtered list or one with two or more methods still returns without selecting, and Next still yields Unknown_New from Unknown. The separate FirstOrDefault lookup for POS becomes unnecessary, because with a count of one the first element is the only candidate.

A test should pin down that a single non-POS method is selected on first render without the processing step running, and that Next then keeps it. It should also check that a previously chosen method survives, that a single POS method still continues by itself, and that zero or several methods leave the selection untouched. It still has to be checked that the service page handles receiving a concrete non-POS method where it used to get Unknown_New; it probably does, since a customer's own choice would arrive the same way.

@@ -72,11 +72,16 @@
         return ProcessPaymentMethodSelection();
     }
 
+    /// <summary>
+    /// False only while the context still holds Unknown. Unknown_New counts as chosen.
+    /// </summary>
+    private bool HasChosenPaymentMethod => ClienveldeNixsContext.PaymentMethod != PaymentMethod.Unknown.GetId();
+
     private async Task ProcessPaymentMethodSelection()
     {
         // Unknown is swapped for Unknown_New before logging and routing, so none of the branches
         // below ever see Unknown.
-        if (ClienveldeNixsContext.PaymentMethod == PaymentMethod.Unknown.GetId())
+        if (!HasChosenPaymentMethod)
         {
             ClienveldeNixsContext.SeveldeNixMethod(PaymentMethod.Unknown_New.GetId());
         }
@@ -126,16 +131,25 @@
             .Where(x => x.GeveldeNixMethodType() != PaymentMethodTypes.Credit)
             .ToList();
 
-        // The POS method is looked up in the filtered list. If its own type is Credit, or another
-        // method is also available, the page waits for the customer.
-        var posPaymentMethod = availablePaymentMethods.FirstOrDefault(s => s.IsPosPayment());
-        if (availablePaymentMethods.Count == 1 && availablePaymentMethods[0].IsPosPayment())
-        {
-            ClienveldeNixsContext.SeveldeNixMethod(posPaymentMethod);
+        // With no method left, or with several, the choice stays with the customer.
+        if (availablePaymentMethods.Count != 1)
+            return Task.CompletedTask;
+
+        var onlyPaymentMethod = availablePaymentMethods[0];
+
+        // POS is selected and the page moves on without waiting for Next.
+        if (onlyPaymentMethod.IsPosPayment())
+        {
+            ClienveldeNixsContext.SeveldeNixMethod(onlyPaymentMethod);
             return ProcessPaymentMethodSelection();
         }
 
-        return Task.CompletedTask;
+        // Any other single method is only preselected, and a method chosen earlier is kept.
+        if (HasChosenPaymentMethod)
+            return Task.CompletedTask;
+
+        ClienveldeNixsContext.SeveldeNixMethod(onlyPaymentMethod);
+        return InvokeAsync(StateHasChanged);
     }
 
     protected override void OverrideComponentParams()
